GlobalDataResponse describes its Data as a list of parent accounts, and callers loop over it that way, yet a successful reply can only ever yield one account. If the reply's data is an array of accounts, reading it throws and none of the accounts is returned. We want such a reply to give one entry per account, in the order of the reply, each with its own account id and related records. An empty array should give an empty, successful response. Replies that carry a single account must be read exactly as they are today, for child accounts and affiliations alike.

The shape of this class promises more than its parsing delivers. Data is a List of AccountRelatedData, and its comment speaks of parent accounts in the plural. CreateFromJSON, however, takes the reply's data as one object, reads one accountId from it, adds one entry and fills that entry. Nothing in the method can produce a second element.

The consuming side is already prepared for more. GlobalAccountsDataProvider calls CreateFromJSON, checks IsSuccess and then loops over Data with a foreach. The result type and the loop around it both fit several accounts, so the limit sits in the parsing step alone, and that is where I want to lift it without touching any public signature.

The failure today is abrupt. When data is an array, responseData is a JArray, and asking a JArray for the string key "accountId" throws an ArgumentException, because that indexer only accepts integer positions. The ?. after it does not help, since the exception comes from the lookup itself and not from a null result. An empty array fails in the same way, although its meaning is plainly that there are no accounts.

Take a child account reply whose data is {"accountId":"A1","relatedAccounts":[{"name":"North"}]}. The present lines give one entry with Account_id "A1" and one record, on which name is set to "North" and IsInsideTerritory to false. The new lines give exactly the same, because an object is treated as a list of one and then goes through the same reading steps in the same order.

Now take data as an array holding two objects: the first with accountId "A1" and two related accounts, the second with accountId "A2" and an empty relatedAccounts list. The present lines throw before any entry exists. The new lines give two entries: "A1" with two records, then "A2" with none. I keep "A2" in Data instead of dropping it, because a single account with an empty list already produces an entry today, and the two forms should agree.

The cleanest split follows the three levels of the reply. CreateFromJSON decides on the status and walks the accounts, ReadAccount builds one parent with its list, and ReadRelatedRecord builds one T. GetAccountTokens is the only place that knows data has two forms. Wrapping another loop around the existing body would also work, but it would leave three nested loops in one method, with the territory override buried at the bottom.

I also consider a second factory method for array replies and decide against it. The caller would have to inspect the JSON to choose between the two, which is precisely the knowledge this class is meant to hold. Deciding on the token type inside CreateFromJSON means the existing call simply starts to accept the wider form.

The choice between "relatedAccounts" and "affiliations" depends only on T, so it is the same for every account in a reply. I move it out of the method into IsChildAccount and RelatedDataKey, which both reading steps can use without passing a flag around. The comparison stays an exact typeof check, so a subclass of MChildAccountGAB still reads affiliations. Loosening that would change results for reasons unrelated to this need.

The order inside a record matters and has to survive the move. Each JSON property is copied first, and only afterwards is IsInsideTerritory set to false for child accounts, so a value carried by the JSON loses. ReadRelatedRecord keeps that sequence, and the comment explaining it moves along. For any other T the field is not touched, as today.

Malformed single replies should keep failing the way they do now. If data is absent, the token is null; it is not a JArray, so it is handed on as the sole entry, and reading its accountId raises a NullReferenceException just as before. The same path covers a JSON null, which also still throws. I deliberately do not read either one as no accounts, since only an empty array says that clearly.

The same strictness applies within an array. An account that lacks its related list makes the foreach run over null and throw, and that fails the whole reply. I could skip such an account or give it an empty list, but then a caller would see fewer records with no sign that something was wrong, and for a single object it would change behaviour nobody asks to change. A missing accountId, on the other hand, still yields a null Account_id, now per entry, and I note that on the property.

Repeated ids are the remaining question. If two elements carry "A1", I leave two entries with that id, in reply order. Merging them would need a rule for null ids and would hide how the reply was built, and nothing in this class suggests that ids must be unique. Whether the service ever repeats an id still has to be checked, but mirroring the reply is the least surprising answer either way.

Several comments become false or incomplete and need to move with the behaviour. The description at the top says one AccountRelatedData is built for the reply's account, and the remark inside the method says only one parent entry is built per reply. The constructor comment explains an empty Data only through an unsuccessful status, whereas an empty array is now a second, successful way to get there. The documentation of CreateFromJSON should state both accepted forms, as its parameter description is blank.

Tests should pin the single object form first, for MChildAccountGAB and for one other type, checking the id, the record count and the territory override. Then come an array of two accounts, checking order and that records do not leak from one account into the other, an array with one element compared with the equivalent object, and an empty array giving IsSuccess true with no entries. One more should hold the strict side: an array element without its related list still throws.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON reply into typed records. CreateFromJSON reads the status and returns early unless
- * it is SUCCESS. Otherwise it builds one AccountRelatedData for the reply's account and fills it
- * with a new T for each entry in the related list. Every JSON property of an entry is first
+ * it is SUCCESS. Otherwise it builds one AccountRelatedData for each account in the reply, whose
+ * data is either a single account object or an array of them, and fills it with a new T for each
+ * entry in that account's related list. Every JSON property of an entry is first
  * converted by GetValueFromJsonToken and then copied through SetValue. Which list is read depends
  * on whether T is exactly MChildAccountGAB.
  */
@@ -18,7 +19,8 @@
     public class GlobalDataResponse<T> where T : SObject, new()
     {
         /// <summary>
-        /// List of parent accounts, each with a list of child accounts
+        /// List of parent accounts, each with a list of child accounts or affiliations. There is
+        /// one entry per account in the reply, in the order of the reply.
         /// </summary>
         public List<AccountRelatedData<T>> Data { get; set; }
 
@@ -33,18 +35,30 @@
         public bool IsSuccess => this.Status == "SUCCESS";
 
         /// <summary>
+        /// Are the related records child accounts? This is an exact type check. A subclass of
+        /// MChildAccountGAB does not count, so it reads affiliations instead of relatedAccounts.
+        /// </summary>
+        private static bool IsChildAccount => typeof(T) == typeof(MChildAccountGAB);
+
+        /// <summary>
+        /// The JSON key of the related list, the same for every account in a reply
+        /// </summary>
+        private static string RelatedDataKey => IsChildAccount ? "relatedAccounts" : "affiliations";
+
+        /// <summary>
         /// Data starts as an empty list, so a reply that is not SUCCESS still returns an empty,
-        /// usable Data.
+        /// usable Data. A SUCCESS reply whose data is an empty array leaves it empty as well.
         /// </summary>
         public GlobalDataResponse()  {
             this.Data = new List<AccountRelatedData<T>>();
         }
 
         /// <summary>
-        /// Create a data response from JSON response of GAB API
-        /// </summary>
-        /// <param name="jObject"></param>
-        /// <returns>A Global response</returns>
+        /// Create a data response from JSON response of GAB API. The reply's data may be a single
+        /// account object or an array of account objects.
+        /// </summary>
+        /// <param name="jObject">The whole reply, including its status</param>
+        /// <returns>A Global response with one Data entry per account</returns>
         public static GlobalDataResponse<T> CreateFromJSON(JObject jObject)
         {
             var response = new GlobalDataResponse<T>();
@@ -54,41 +68,69 @@
             if (!response.IsSuccess)
                 return response;
 
-            // This is an exact type check. A subclass of MChildAccountGAB does not count, so it
-            // reads affiliations instead of relatedAccounts.
-            bool isChildAccount = (typeof(T) == typeof(MChildAccountGAB));
-
-            string relatedDataKey = isChildAccount ? "relatedAccounts" : "affiliations";
-
-            var responseData = jObject["data"];
-            // Only one parent entry is built per reply. accountId is read with ?., so a missing id
-            // gives null rather than throwing.
-            var toAdd = new AccountRelatedData<T>() { Account_id = responseData["accountId"]?.ToString() };
-            response.Data.Add(toAdd);
-
-            foreach (var relatedAccount in responseData[relatedDataKey])
-            {
-                var newObject = new T();
-                // Iterating a JSON object yields its properties. Each one is copied onto the new
-                // object under its JSON key name.
-                foreach (var property in relatedAccount)
-                {
-                    var propText = property.ToObject<JProperty>();
-                    newObject.SetValue(propText.Name.ToString(), GetValueFromJsonToken(propText.Value));
-                }
-
-                // We need to set this to false, as this field will not be populated from GAB
-                if (isChildAccount)
-                {
-                    // This runs after the property loop, so it overrides any IsInsideTerritory
-                    // value the JSON carried.
-                    newObject.SetValue("IsInsideTerritory", false);
-                }
-
-                toAdd.RelatedData.Add(newObject);
+            foreach (var accountToken in GetAccountTokens(jObject["data"]))
+            {
+                response.Data.Add(ReadAccount(accountToken));
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Lists the accounts held by the reply's data. An array gives its elements in order, and
+        /// an empty array gives none. Anything else is taken as the one account of the reply.
+        /// </summary>
+        private static IEnumerable<JToken> GetAccountTokens(JToken responseData)
+        {
+            var accountArray = responseData as JArray;
+            if (accountArray != null)
+                return accountArray;
+
+            // Missing data is passed on as well, so that it fails in ReadAccount and is not
+            // mistaken for a reply without accounts.
+            return new[] { responseData };
+        }
+
+        /// <summary>
+        /// Builds the entry for one account, with a record for each item in its related list. The
+        /// list itself must be present, but it may be empty.
+        /// </summary>
+        private static AccountRelatedData<T> ReadAccount(JToken accountToken)
+        {
+            // accountId is read with ?., so a missing id gives null rather than throwing.
+            var account = new AccountRelatedData<T>() { Account_id = accountToken["accountId"]?.ToString() };
+
+            foreach (var relatedToken in accountToken[RelatedDataKey])
+            {
+                account.RelatedData.Add(ReadRelatedRecord(relatedToken));
+            }
+
+            return account;
+        }
+
+        /// <summary>
+        /// Builds one related record from its JSON object
+        /// </summary>
+        private static T ReadRelatedRecord(JToken relatedToken)
+        {
+            var newObject = new T();
+            // Iterating a JSON object yields its properties. Each one is copied onto the new
+            // object under its JSON key name.
+            foreach (var property in relatedToken)
+            {
+                var propText = property.ToObject<JProperty>();
+                newObject.SetValue(propText.Name.ToString(), GetValueFromJsonToken(propText.Value));
+            }
+
+            // We need to set this to false, as this field will not be populated from GAB
+            if (IsChildAccount)
+            {
+                // This runs after the property loop, so it overrides any IsInsideTerritory
+                // value the JSON carried.
+                newObject.SetValue("IsInsideTerritory", false);
+            }
+
+            return newObject;
         }
 
         /// <summary>
@@ -151,6 +193,9 @@
             RelatedData = new List<T>();
         }
 
+        /// <summary>
+        /// The parent account's id, or null if its entry in the reply has no accountId
+        /// </summary>
         public String Account_id { get; set; }
 
         public List<T> RelatedData { get; set; }
